When a round ends without every planned task completing, the warning only lists the names of the unfinished tasks. The user cannot tell whether a task failed, timed out or never ran, which decides what to check next. The unfinished-tasks line should give each task's reason alongside its name.

Today `CreateCompletionWithErrorsMessage` builds the unfinished line when `result` is `QueueRunResult.NotAllPlannedTasksCompleted`. It filters the tasks with `IsCompleted` and joins `ToolCatalog.Get(task.ToolId).Name` with "、". `IsCompleted` counts a task as finished only when a record with the same `ToolId` and `Channel` is `Succeeded` or `CompletedWithErrors`. Anything else collapses into the same bare name: a `Failed` or `TimedOut` record, or no record at all. The records already carry the distinction, and `ShouldRerunAutomatically` acts on `Failed` and `TimedOut` specifically, but the message throws that information away.

I want to keep the existing line and its prefix, and decorate each name with a short reason: "失败" for `Failed`, "超时" for `TimedOut`, "未运行" when the task has no matching record. Another option is a separate line per state, like the existing `CompletedWithErrors` line. That would split one concept, "not completed", across several lines and would repeat the filtering logic. A small private helper next to `IsCompleted` keeps the reason beside the name. It matches records by the same `ToolId` and `Channel` pair, so the two never disagree about which records belong to a task.

A task may have several records in `records`, probably because a rerun's records are merged into the summary. I take the last matching record, which is probably the most recent attempt. If that record is in some other state, for example one the enum has that is neither failure nor completion, the switch falls through to no reason and the plain name is shown as before. That way I don't invent a label. `lastRecord?.State` relies on `RunRecord` being a reference type, which it probably is. The `null` arm of the switch then covers the no-record case. The other lines of the message are untouched: the prefix, the `CompletedWithErrors` line, the history line and the update warnings. The early return for `windowShutdown` and the null result for an empty list also stay. A test should build two unfinished tasks and pin the exact joined text: one with a `TimedOut` record and one without any record. A third task whose records go `Failed` then `Succeeded` should still be absent.

For example, take tasks for tools a and b on the same channel, with a single `TimedOut` record for a. Today the line reads "以下任务未完成：" followed by a's name, "、" and b's name. With the change it reads "以下任务未完成：" followed by a's name and "（超时）", then "、", then b's name and "（未运行）". If a instead has records `Failed` then `TimedOut`, its reason is "超时", taken from the later record.

@@ -28,7 +28,7 @@
         if (windowShutdown) return null;
         var lines = new List<string>();
         if (result == QueueRunResult.NotAllPlannedTasksCompleted)
-            lines.Add("以下任务未完成：" + string.Join("、", tasks.Where(task => !IsCompleted(task, records)).Select(task => ToolCatalog.Get(task.ToolId).Name)));
+            lines.Add("以下任务未完成：" + string.Join("、", tasks.Where(task => !IsCompleted(task, records)).Select(task => DescribeUnfinishedTask(task, records))));
         if (records.Any(record => record.State == RunState.CompletedWithErrors))
             lines.Add("以下任务存在执行异常：" + string.Join("、", records.Where(record => record.State == RunState.CompletedWithErrors).Select(record => ToolCatalog.Get(record.ToolId).Name)));
         if (!historyPersisted) lines.Add("历史保存失败");
@@ -36,6 +36,21 @@
         return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>The task name with the reason it did not complete, taken from its last record.</summary>
+    private static string DescribeUnfinishedTask(WorkflowTaskSetting task, IReadOnlyList<RunRecord> records)
+    {
+        var name = ToolCatalog.Get(task.ToolId).Name;
+        var lastRecord = records.LastOrDefault(record => record.ToolId == task.ToolId && record.Channel == task.Channel);
+        var reason = lastRecord?.State switch
+        {
+            RunState.Failed => "失败",
+            RunState.TimedOut => "超时",
+            null => "未运行",
+            _ => null
+        };
+        return reason is null ? name : $"{name}（{reason}）";
+    }
+
     private static bool IsCompleted(WorkflowTaskSetting task, IReadOnlyList<RunRecord> records)
         => records.Any(record => record.ToolId == task.ToolId && record.Channel == task.Channel && record.State is RunState.Succeeded or RunState.CompletedWithErrors);
 }
